StatusMessage1 and FromRgbColor each spell out their own handling of the child bands, although both should treat the children alike. Have that rule stated only once, so the two cannot drift apart, with no change in behaviour for any caller.

FromRgbColor does one thing of its own: it returns if TokenCookieKey is null and otherwise calls ItemQuestion1 on it. Everything after that is about the children. It stops on GenProxy.None, turns GenProxy.AllExpressions into GenProxy.LineMiddle, then for each entry in Studio calls OraclePaging on its data, if it has any, and StatusMessage1 on the band. StatusMessage1 opens its own child handling with the same None test and the same AllExpressions substitution. A change to how children are treated therefore has to be made twice, and forgetting one copy would go unnoticed.

The tempting shortcut is to let FromRgbColor call StatusMessage1 on itself. That would be wrong: StatusMessage1 first calls GetCtorArgs on this band's TokenCookieKey, which FromRgbColor never does. A single method with a flag would also have to carry the different null handling, since StatusMessage1 merely skips GetCtorArgs when the key is null and goes on to the children, while FromRgbColor leaves at once. I prefer a private method, UpdateStudio, that holds only the child part. Each caller keeps its own first step and then hands over the GenProxy value it was given.

Take FromRgbColor with AllExpressions and two children that both have data. Today it calls ItemQuestion1, then OraclePaging and StatusMessage1(LineMiddle) on the first child, then the same on the second. With UpdateStudio the calls, their order and the LineMiddle argument are the same. With None, today only ItemQuestion1 runs; afterwards UpdateStudio returns immediately, so again only ItemQuestion1 runs.

Both methods keep their signatures, so callers need no change. The loop in StatusMessage1 should be checked against the one in FromRgbColor statement by statement, because it becomes the only copy. A test should pin the order of calls for None and AllExpressions, a child without data, and a null TokenCookieKey on the parent, where StatusMessage1 still reaches the children and FromRgbColor does not.

@@ -380,6 +380,14 @@
         internal void StatusMessage1(GenProxy VisitorPlugins)
         {
             if (TokenCookieKey != null) TokenCookieKey.GetCtorArgs();
+            UpdateStudio(VisitorPlugins);
+        }
+
+        /// <summary>
+        /// Handles the child bands for both StatusMessage1 and FromRgbColor. The data of this band is not touched here.
+        /// </summary>
+        private void UpdateStudio(GenProxy VisitorPlugins)
+        {
             if (VisitorPlugins ==  GenProxy.None) return;
             
             GenProxy Proxy = VisitorPlugins;
@@ -399,18 +407,7 @@
             if (TokenCookieKey == null) return;
 
             TokenCookieKey.ItemQuestion1();
-            if (RequiredInput ==  GenProxy.None) return;
-            
-            GenProxy Proxy = RequiredInput;
-            if (RequiredInput ==  GenProxy.AllExpressions) Proxy =  GenProxy.LineMiddle;
-
-            for (int k=0; k<Studio.HasVariables; k++)
-            {
-                IdMap2 Data = Studio[k].IsFatalEnabled;
-                if (Data != null) Data.OraclePaging();
-
-                Studio[k].StatusMessage1(Proxy);
-            }
+            UpdateStudio(RequiredInput);
         }
 
         internal bool JobWasExecuted()
